The comparison type is decided purely from the source and target document names. When a name carries no recognisable extension, for example a stored document id or a temporary name, the type resolves as invalid and the comparison fails as "not supported". This happens even though the prepared result already holds the document bytes, since the file-based and storage-based paths copy them in first. The type should be detected from that content whenever a name does not resolve. Names that do resolve must still win, and mixed types must still be refused.

Today `GetComparisonType` asks `FileTypeResolver.ResolveDocumentType` about `SourceDocumentName` and `TargetDocumentName`. If either answer is `DocumentType.Invalid`, or the two answers differ, it logs a warning and returns `ComparisonType.Undefined`. Every `Compare` overload turns `Undefined` into a `ComparisonException` with `ErrorReason.NotSupported`. The local comment says it plainly: types come from the document names only. The check is labelled "check bad extensions", so the resolver probably works from the extension, and a name without one probably resolves to `Invalid`.

That is a real gap for `CreateComparisonFromFile` and `CreateComparisonFromStorage`. Both copy a complete document into `comparisonContext.ResultPrepared` before they call `GetComparisonType`: one copies the file under the storage root, the other the saved output document. The storage path builds its context from `SourceDocumentId` and `TargetDocumentId`, which are ids and not file names. The bytes needed to tell a PDF from a Word package are already in memory, but nothing reads them.

Take names "a1b2c3" and "d4e5f6" with a prepared result that starts with "%PDF-1.7". Today both names resolve to `Invalid`, `documentsInvalid` is true, the result is `Undefined`, and the caller gets "Not supproted comparison type Undefined". What I want is that the content is recognised as `Pdf`, both unresolved sides take that type, and the result is `PdfPdf`. An `AsposeContext` then yields a `PdfComparison`.

The main rule is that content only fills gaps. If both names resolve, nothing is sniffed and behaviour is exactly as before. So "a.docx" against "b.pdf" still gives `Undefined` and still throws, and a name that resolves to an image still falls into the default branch. If one name resolves and the other does not, only the unresolved side takes the detected type. The equality check then runs as before. "report.docx" against "report" with a package containing "word/document" gives `WordsWords`. The same pair with PDF content gives Word against Pdf, which is still refused. Content never overrides a name.

The other option in the code is to resolve a name from the stored result metadata. That only helps the storage path, and the result saver's format is not something I want to depend on or change. Reading the prepared stream covers the file path and the storage path alike without touching any stored format. Adding more extensions to the resolver would not help either, because the failing names have no extension at all.

Detection works on two samples. The first is up to 8192 bytes from the start of the stream. The second is up to 65536 bytes from its end, which for a ZIP package usually holds the central directory and so the full list of part names. A PDF is recognised by "%PDF-" within the first 1024 bytes, the window in which readers accept the header. A ZIP package is recognised by the local header signature 50 4B 03 04 and then by conventional main part names. Local and central directory file names are stored uncompressed, so a plain byte search finds them. "word/document" means Word, "ppt/presentation" means Slide and "xl/workbook" means Cell. A legacy compound file is recognised by its eight-byte header and then by the UTF-16 directory names "PowerPoint Document", "Workbook" and "WordDocument". HTML is text that, after an optional UTF-8 byte order mark and leading whitespace, starts with "<!DOCTYPE html" or "<html", ignoring case. Anything else is `Invalid`, so the old refusal still applies.

I deliberately do not go further, for example with a real ZIP reader or a full compound-file parser. A ZIP reader would pull in a compression assembly the project may not reference. A full parser is out of proportion for choosing among six engines. If a directory entry happens to lie outside both samples, detection returns `Invalid` and the caller sees exactly today's exception. A miss therefore never turns into a wrong engine; it only leaves the gap open.

The stream has to be left as the comparison engines expect it. After `CopyTo` the position sits at the end, and whatever reads `ResultPrepared` later probably relies on that or seeks itself. So I save `Position`, sample, and restore it in a `finally`. If the stream is null, unreadable, unseekable or empty, detection returns `Invalid` at once and touches nothing. An empty prepared result is probably what `CreateComparison` has, since it copies nothing in. That path therefore keeps deciding by names, with at most one harmless debug line more. The null-context branch returns before any of this runs.

Sampling reads in a loop until the requested size or end of stream, because `Read` may return fewer bytes than asked for. The buffer is trimmed to what was actually read. The tail sample may overlap the head on small files. That is harmless, since both are only searched.

Several comments become false and need mending. The ones above the copies in both factory methods now carry weight, because the copied bytes feed type detection. The note that types come from the names only is wrong now. The remark about image and other types in the default branch should say that they may be resolved by name or by content. The warning texts stay as they are.

Signatures and sample sizes go into a constants region at the top of the class, so the detector reads as a sequence of named checks. `Encoding` needs `System.Text`, which is the one new import. Everything else is `System` and `System.IO`, which the class already uses. No public signature changes. The three facade calls compile and behave as today whenever the names resolve. They only stop throwing where a name was unresolved and the content identifies a supported type.

Tests should cover the following. Both names without an extension and PDF content give a `PdfComparison` under an Aspose context. A package with "xl/workbook" gives a `CellsComparison` under an Open XML context. The same package under an Aspose context still throws NotSupported, because spreadsheets are only handled there by Open XML.

Other tests should show that a resolved name beats content: ".docx" with ".pdf" names over Word content still throws. An unresolved name whose content disagrees with the resolved other side still throws. Unrecognised bytes and an empty prepared stream keep the old exception, and `ResultPrepared.Position` is unchanged after detection. One case should have a BOM-prefixed "<html>" document under a plain context produce an `HtmlComparison`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Groupdocs.Common;
 using Groupdocs.Comparison;
@@ -12,6 +13,45 @@
 /// </summary>
 internal static class ComparisonFactory
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of bytes read from the start of the prepared result when its type is detected by content.
+    /// </summary>
+    private const int HeadSampleSize = 8192;
+
+    /// <summary>
+    /// Number of bytes read from the end of the prepared result when its type is detected by content.
+    /// </summary>
+    private const int TailSampleSize = 65536;
+
+    /// <summary>
+    /// Number of leading bytes in which a PDF header is accepted.
+    /// </summary>
+    private const int PdfHeaderWindow = 1024;
+
+    /// <summary>
+    /// Signature of a ZIP package (Open XML documents).
+    /// </summary>
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+    /// <summary>
+    /// Signature of a compound file (legacy binary Office documents).
+    /// </summary>
+    private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    /// <summary>
+    /// Marker of a PDF header.
+    /// </summary>
+    private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+    /// <summary>
+    /// Byte order mark of UTF-8 text.
+    /// </summary>
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -77,8 +117,9 @@
 
         // prepare result
         Stream resultStream = DocumentFileLocator.GetDocumentStream(resultPair.OutputDocument);
-        // The saved output is copied into ResultPrepared before the type is detected, and the
-        // stream is disposed even if copying fails.
+        // The saved output is copied into ResultPrepared before the type is detected, so that a
+        // document id without an extension can still be typed by content; the stream is disposed
+        // even if copying fails.
         try
         {
             resultStream.CopyTo(comparisonContext.ResultPrepared);
@@ -116,7 +157,8 @@
         // log all
         Logger.Info("Compare 2 documents", fileUid);
         // The file id is resolved inside the storage root first; FileMode.Open throws if the file
-        // does not exist, and the stream is closed after copying even on failure.
+        // does not exist, and the stream is closed after copying even on failure. The copied bytes
+        // type the comparison when a document name does not resolve.
         var fs = new FileStream(ResolveStoragePath(comparisonContext.StorageRootDirectory, fileUid), FileMode.Open);
         try
         {
@@ -308,10 +350,27 @@
         DocumentType sourceDocumentType = FileTypeResolver.ResolveDocumentType(comparisonContext.SourceDocumentName);
         DocumentType targetDocumentType = FileTypeResolver.ResolveDocumentType(comparisonContext.TargetDocumentName);
 
-        // check bad extensions
+        // A name that does not resolve takes the type detected from the prepared result content;
+        // a name that resolves is never overridden by content.
+        if (sourceDocumentType == DocumentType.Invalid || targetDocumentType == DocumentType.Invalid)
+        {
+            DocumentType contentType = DetectContentType(comparisonContext);
+            Logger.Debug("Compare - type detected by content {0}", contentType);
+            if (sourceDocumentType == DocumentType.Invalid)
+            {
+                sourceDocumentType = contentType;
+            }
+
+            if (targetDocumentType == DocumentType.Invalid)
+            {
+                targetDocumentType = contentType;
+            }
+        }
+
+        // check bad extensions and unrecognised content
         bool documentsInvalid = (sourceDocumentType == DocumentType.Invalid || targetDocumentType == DocumentType.Invalid);
-        // Types come from the document names only, so both must resolve to the same valid type; a
-        // Word source with a PDF target gives Undefined.
+        // Both sides must end with the same valid type, by name or by content; a Word source with
+        // a PDF target gives Undefined.
         bool documentsNotSame = !(sourceDocumentType == targetDocumentType);
         if (documentsInvalid || documentsNotSame)
         {
@@ -332,11 +391,258 @@
                 return ComparisonType.PdfPdf;
             case DocumentType.Html:
                 return ComparisonType.HtmlHtml;
-            // Image and any other resolved type fall here and give Undefined.
+            // Image and any other type resolved by name or content fall here and give Undefined.
             default:
                 Logger.Warn("Cannot to create comparison from different types {0} and {1}", sourceDocumentType, targetDocumentType);
                 return ComparisonType.Undefined;
         }
     }
+
+    /// <summary>
+    /// Detects the document type from the content of the prepared result.
+    /// </summary>
+    /// <param name="comparisonContext">
+    /// The document comparison context.
+    /// </param>
+    /// <returns>
+    /// Detected document type, or Invalid if the content is not recognised.
+    /// </returns>
+    private static DocumentType DetectContentType(Context comparisonContext)
+    {
+        Stream content = comparisonContext.ResultPrepared;
+        if (content == null || !content.CanRead || !content.CanSeek || content.Length == 0)
+        {
+            return DocumentType.Invalid;
+        }
+
+        // The position is restored so the comparison reads the stream as it was left.
+        long position = content.Position;
+        try
+        {
+            byte[] head = ReadSample(content, 0, HeadSampleSize);
+            byte[] tail = ReadSample(content, Math.Max(0, content.Length - TailSampleSize), TailSampleSize);
+
+            if (StartsWith(head, ZipSignature))
+            {
+                return DetectPackageType(head, tail);
+            }
+
+            if (StartsWith(head, CompoundFileSignature))
+            {
+                return DetectCompoundFileType(head, tail);
+            }
+
+            if (IndexOf(head, PdfSignature, PdfHeaderWindow) >= 0)
+            {
+                return DocumentType.Pdf;
+            }
+
+            if (IsHtml(head))
+            {
+                return DocumentType.Html;
+            }
+
+            return DocumentType.Invalid;
+        }
+        finally
+        {
+            content.Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Detects the document type of a ZIP package by its main part names.
+    /// </summary>
+    /// <param name="head">
+    /// Bytes from the start of the content.
+    /// </param>
+    /// <param name="tail">
+    /// Bytes from the end of the content.
+    /// </param>
+    /// <returns>
+    /// Detected document type.
+    /// </returns>
+    private static DocumentType DetectPackageType(byte[] head, byte[] tail)
+    {
+        // part names are stored uncompressed in local headers and in the central directory
+        if (ContainsAny(head, tail, Encoding.ASCII.GetBytes("word/document")))
+        {
+            return DocumentType.Word;
+        }
+
+        if (ContainsAny(head, tail, Encoding.ASCII.GetBytes("ppt/presentation")))
+        {
+            return DocumentType.Slide;
+        }
+
+        if (ContainsAny(head, tail, Encoding.ASCII.GetBytes("xl/workbook")))
+        {
+            return DocumentType.Cell;
+        }
+
+        return DocumentType.Invalid;
+    }
+
+    /// <summary>
+    /// Detects the document type of a compound file by its stream names.
+    /// </summary>
+    /// <param name="head">
+    /// Bytes from the start of the content.
+    /// </param>
+    /// <param name="tail">
+    /// Bytes from the end of the content.
+    /// </param>
+    /// <returns>
+    /// Detected document type.
+    /// </returns>
+    private static DocumentType DetectCompoundFileType(byte[] head, byte[] tail)
+    {
+        // directory entry names are stored as UTF-16
+        if (ContainsAny(head, tail, Encoding.Unicode.GetBytes("PowerPoint Document")))
+        {
+            return DocumentType.Slide;
+        }
+
+        if (ContainsAny(head, tail, Encoding.Unicode.GetBytes("Workbook")))
+        {
+            return DocumentType.Cell;
+        }
+
+        if (ContainsAny(head, tail, Encoding.Unicode.GetBytes("WordDocument")))
+        {
+            return DocumentType.Word;
+        }
+
+        return DocumentType.Invalid;
+    }
+
+    /// <summary>
+    /// Checks whether the content starts as an HTML document.
+    /// </summary>
+    /// <param name="head">
+    /// Bytes from the start of the content.
+    /// </param>
+    /// <returns>
+    /// True if the content is HTML.
+    /// </returns>
+    private static bool IsHtml(byte[] head)
+    {
+        int start = StartsWith(head, Utf8Bom) ? Utf8Bom.Length : 0;
+        string text = Encoding.ASCII.GetString(head, start, head.Length - start).TrimStart();
+        return text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads up to the given number of bytes from the given offset.
+    /// </summary>
+    /// <param name="content">
+    /// The seekable content stream.
+    /// </param>
+    /// <param name="offset">
+    /// The offset to read from.
+    /// </param>
+    /// <param name="count">
+    /// The maximum number of bytes.
+    /// </param>
+    /// <returns>
+    /// The bytes read.
+    /// </returns>
+    private static byte[] ReadSample(Stream content, long offset, int count)
+    {
+        int size = (int)Math.Min((long)count, content.Length - offset);
+        byte[] buffer = new byte[size];
+        content.Position = offset;
+        int read = 0;
+        while (read < size)
+        {
+            int chunk = content.Read(buffer, read, size - read);
+            if (chunk <= 0)
+            {
+                break;
+            }
+
+            read += chunk;
+        }
+
+        if (read < size)
+        {
+            Array.Resize(ref buffer, read);
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Checks whether the data starts with the given prefix.
+    /// </summary>
+    /// <param name="data">
+    /// The data.
+    /// </param>
+    /// <param name="prefix">
+    /// The prefix.
+    /// </param>
+    /// <returns>
+    /// True if the data starts with the prefix.
+    /// </returns>
+    private static bool StartsWith(byte[] data, byte[] prefix)
+    {
+        return IndexOf(data, prefix, prefix.Length) == 0;
+    }
+
+    /// <summary>
+    /// Checks whether either sample contains the pattern.
+    /// </summary>
+    /// <param name="head">
+    /// Bytes from the start of the content.
+    /// </param>
+    /// <param name="tail">
+    /// Bytes from the end of the content.
+    /// </param>
+    /// <param name="pattern">
+    /// The pattern to find.
+    /// </param>
+    /// <returns>
+    /// True if the pattern is found.
+    /// </returns>
+    private static bool ContainsAny(byte[] head, byte[] tail, byte[] pattern)
+    {
+        return IndexOf(head, pattern, head.Length) >= 0 || IndexOf(tail, pattern, tail.Length) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the pattern within the first bytes of the data.
+    /// </summary>
+    /// <param name="data">
+    /// The data.
+    /// </param>
+    /// <param name="pattern">
+    /// The pattern to find.
+    /// </param>
+    /// <param name="limit">
+    /// Number of leading bytes in which the whole pattern must lie.
+    /// </param>
+    /// <returns>
+    /// Index of the pattern, or -1 if it is not found.
+    /// </returns>
+    private static int IndexOf(byte[] data, byte[] pattern, int limit)
+    {
+        int end = Math.Min(limit, data.Length) - pattern.Length;
+        for (int i = 0; i <= end; i++)
+        {
+            int j = 0;
+            while (j < pattern.Length && data[i + j] == pattern[j])
+            {
+                j++;
+            }
+
+            if (j == pattern.Length)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     #endregion
 }
